Analytics sessions can be ended while the player is still in the game, or restarted just as the app loses focus. The pause and focus handling only counts how often Unity calls it and never looks at whether the app is pausing or resuming, so the result depends on message order. A session should end when the app is really paused and start again, once, when the app is both unpaused and focused, in whatever order those messages arrive. A session that is already closed should not be ended again. Charge reporting must keep starting a session as it does today.

The session state in this component rests on two booleans, isPause and isFocus, and neither means what its name says. OnApplicationPause and OnApplicationFocus are declared without parameters, so the value Unity sends with each message is dropped. The code then has to infer the app's state from the number of calls and the order in which they come.

Unity sends the pause message both when the app is suspended and when it comes back, and the focus message both when focus is lost and when it is regained. The present OnApplicationPause treats any call as a suspension if isPause is false: it calls TalkingDataGA.OnEnd and then sets isPause. OnApplicationFocus restarts the session whenever isFocus is set, whether focus was gained or lost. That works only for sequences that happen to fit the counting.

Take one that fits. Pause with true ends the session and sets isPause, pause with false sets isFocus, and focus with true calls OnStart and clears both flags. Now let the last two messages change places, with a focus loss in between: pause true, focus false, focus true, pause false. Under the present lines the first call ends the session, the second sets isFocus, the third starts the session and clears both flags, and the fourth finds isPause false, so it calls OnEnd. The player is back in the game and the session is closed.

A second input shows the opposite fault. If pause true and pause false arrive with no focus change around them, the present lines call OnEnd once and then merely set isFocus. Apart from a charge call, nothing restarts the session until some later focus message, and that message may well be a loss of focus. A single pause false on a fresh component is also enough to end the session, and Unity probably sends such a message to objects around start-up in some versions.

The remedy is to take the argument in both callbacks and let isPause and isFocus hold exactly what Unity reports. Unity accepts these message methods with a bool parameter, and they are private to the component, so no caller is affected. The restart condition then reads as a plain statement about the app: not paused and focused. For the reordered sequence the new lines give one OnEnd on pause true, nothing on either focus message because isPause is still true, and one OnStart on pause false. For pause true followed by pause false they give one OnEnd and one OnStart straight away.

I considered dropping the focus callback and restarting directly on pause false. The existing code waits for focus before it restarts, though, and that is worth keeping: when a device is unlocked, the app can probably be unpaused before it has the screen. Checking both conditions from both callbacks keeps that wait and removes the dependence on order.

The two app flags alone do not say whether a session is open, and that needs its own field. OnDestroy calls OnEnd unconditionally today, so an app destroyed after a pause ends the same session twice. With isSessionOpen, OnDestroy ends only what is still running, and a repeated pause true does nothing. The OnStart and OnEnd calls go through two small private methods, so the field cannot drift away from what the SDK was told.

I also need to know that a session was closed by a pause, as opposed to never having been opened. Without that, a pause false arriving before Start has run would open a session with the default channel text. The needRestart field is set only when a pause closes an open session, and any start clears it, so early messages are harmless and the first session remains the job of Start.

The charge methods need care. ChargeRequest and ChargeSuccess both call OnStart before they report the order, whatever the state. ChargeController fetches the instance and then calls ChargeRequest on it, so a request may come in before Start has built the channel. If starting were skipped while a session is open, Start would later skip its own call and that session would be left with the default channel. The start helper therefore always calls OnStart, and the charge methods make the same call with the same arguments as now.

What changes for them is that the component now knows about it. If a success notice arrives while the app is paused, the session it opens is recorded as open and the pending restart is cleared. On resume no further OnStart is sent, and if the component is destroyed instead, that session is ended properly. Today the flags ignore the charge call completely, so the resume would send OnStart once more.

The starting value of isFocus has to change with its meaning. OnEnable sets it to false, which under the new reading would claim that the app has no focus, and a pause that never touches focus could then not be followed by a restart. The component is added by running game code, so unpaused and focused is the sensible assumption, and the next real message corrects it if it is wrong. The comments on the two fields and the part of the file header that describes them also need new wording.

A test should drive the callbacks by hand and record the OnStart and OnEnd calls; the SDK calls are static, so that probably needs a substitute for them. It should pin down both resume orders, a pause without any focus change, a focus loss and gain without a pause, which must leave the session alone, and a pause false before Start, which must send nothing. Two more cases matter: destroying the component while paused gives no second OnEnd, and a charge reported during a pause gives exactly one OnStart, with none added on resume.

@@ -2,8 +2,8 @@
  * Reports sessions, top-ups, rewards, item use and missions to TalkingData Game Analytics.
  * getInstance lazily adds one component to the object tagged "Charge". Unity then calls Start,
  * which builds the channel string, starts the session and registers an anonymous account keyed by
- * device id. Two flags let the pause and focus callbacks end the session on a pause and start it
- * again on a later focus, and OnDestroy ends it. The remaining methods pass their arguments to the
+ * device id. A pause ends the session, and it starts again once the app is both unpaused and
+ * focused. OnDestroy ends a session that is still open. The remaining methods pass their arguments to the
  * matching SDK calls, and the charge methods also send a custom event with the same data.
  */
 using UnityEngine;
@@ -19,10 +19,14 @@
 	private static TalkingGameSDK instance;	
 	
 	private TDGAAccount account;
-	//切换应用程序
+	//应用当前是否暂停，取自OnApplicationPause的参数
 	private bool isPause;
-	//初始化应用状态，如果应用从启动开始缓冲，isFocus为false，以交互状态开始，isFocus为true。
+	//应用当前是否拥有焦点，取自OnApplicationFocus的参数
 	private bool isFocus;
+	//统计会话是否已开始且尚未结束
+	private bool isSessionOpen;
+	//会话是否因暂停而结束，恢复后需要重新开始
+	private bool needRestart;
 	/// <summary>
 	/// Default value, replaced in Start before the first OnStart call.
 	/// </summary>
@@ -55,7 +59,7 @@
         channel += "S";
         channel += "_android";
 		Debug.Log("渠道:"+channel);
-		TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID",channel);
+		StartSession();
 		// The only place account is set; MissionCompleted relies on it, so it needs Start to have
 		// run first.
 		account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
@@ -67,42 +71,63 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// The component is added by running game code, so the app is taken to be unpaused and
+		// focused until Unity reports otherwise.
 		isPause = false;
-		isFocus = false;
+		isFocus = true;
 	}	
 	
 	/// <summary>
 	/// 应用切换
 	/// </summary>
-	void OnApplicationPause(){
+	void OnApplicationPause(bool pauseStatus){
 		Debug.Log("OnApplicationPause  "+isPause+"  "+isFocus);
 		
-		// Trace from OnEnable (both false): the first pause ends the session and sets isPause. The
-		// next focus then sets isFocus, and the focus after that restarts the session and clears
-		// both flags. A second pause while isPause is still set only raises isFocus.
-		if(!isPause){	
-			TalkingDataGA.OnEnd();
-		}else{
-			isFocus = true;
-		}
-		
-		isPause = true;	
+		isPause = pauseStatus;
+		if(!isPause){
+			ResumeSession();
+		}else if(isSessionOpen){
+			EndSession();
+			needRestart = true;
+		}
 	}
 	
 	/// <summary>
 	/// 应用显示
 	/// </summary>
-	void OnApplicationFocus(){
+	void OnApplicationFocus(bool focusStatus){
 		Debug.Log("OnApplicationFocus  "+isPause+"  "+isFocus);
 		
-		if(isFocus){
-			TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID",channel);
-			isPause = false;
-			isFocus = false;			
-		}
-
-		if(isPause){
-			isFocus = true;
+		isFocus = focusStatus;
+		ResumeSession();
+	}
+	
+	/// <summary>
+	/// 开始会话
+	/// </summary>
+	private void StartSession(){
+		// Always calls OnStart, even with a session open: a charge can come before Start, and Start
+		// must still pass on the final channel.
+		TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID",channel);
+		isSessionOpen = true;
+		needRestart = false;
+	}
+	
+	/// <summary>
+	/// 结束会话
+	/// </summary>
+	private void EndSession(){
+		TalkingDataGA.OnEnd();
+		isSessionOpen = false;
+	}
+	
+	/// <summary>
+	/// 恢复因暂停而结束的会话
+	/// </summary>
+	private void ResumeSession(){
+		// Called from both callbacks, because the unpause and the focus can come in either order.
+		if(needRestart && !isPause && isFocus){
+			StartSession();
 		}
 	}
 	
@@ -111,7 +136,7 @@
 	/// </summary> 
 	public void ChargeRequest(string orderId, string orderName, double rmb, double gameMoney){
 		Debug.Log("充值渠道:"+channel+",订单编号："+orderId);
-		TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID",channel);
+		StartSession();
 		// The amount is recorded in CNY, with channel plus a suffix as the payment type. The same
 		// payment type goes into the custom event below.
 		TDGAVirtualCurrency.OnChargeRequest(orderId, orderName, rmb, "CNY", gameMoney,channel+"支付");		
@@ -131,7 +156,7 @@
 	/// </summary> 
 	public void ChargeSuccess(string orderId){
 		Debug.Log("充值成功订单编号："+orderId);
-		TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID",channel);
+		StartSession();
 		TDGAVirtualCurrency.OnChargeSuccess(orderId);		
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add("orderId",orderId);
@@ -192,7 +217,10 @@
 	/// 销毁应用
 	/// </summary>
 	void OnDestroy(){
-		TalkingDataGA.OnEnd();
+		// A pause may already have ended the session.
+		if(isSessionOpen){
+			EndSession();
+		}
 	}
 	
 }
